In the second-reference step of the dimension tool, the cursor point can be one the cursor was never at. If the hovered item changes before the mouse first moves, the preview works from an unset position. If a cursor ray misses the annotation plane while something is hovered, the second pick point is overwritten with a meaningless value. The preview and the second pick point should always use a real point on the annotation plane, the last good one if the current ray misses. Until such a point exists, there should be no preview and a click should do nothing.

This state has two ways to learn where the cursor is. Mouse moves and clicks go through UpdateCursorPoint, which stores the ray and, when the ray meets the annotation plane, the projected point in cursorPosition. A change of preselection takes a shorter route: Window_PreselectionChanged only calls UpdateSecondProjectedPickPoint and then Refresh. The two routes do not leave the state equally well informed, and that is the first half of the problem.

The short route matters most right after the state is entered, before any mouse event has reached it. At that moment cursorRay is null and cursorPosition still has the default value of Point3D. UpdateSecondProjectedPickPoint does replace a null ray with the ray of the active view, but it assigns it to its own parameter, so neither field is filled. Refresh then runs ApplyCommand, which probably passes both fields on to the dimension helpers. The first preview is therefore computed from an unset point and a null ray, and it only corrects itself on the next mouse move.

The second half is in UpdateSecondProjectedPickPoint itself. It calls TryGetPointInPlane, ignores the boolean result and assigns the out value to manager.SecondProjectedPickPoint. UpdateCursorPoint calls the same method, checks the result and deliberately keeps the old cursorPosition on a miss. So for one ray that misses the plane, the state keeps a sensible cursor position and at the same time gives the manager a second pick point that means nothing.

Take an annotation plane at z = 0 and a cursor ray parallel to the z axis through x = 30, y = 20. The state has just been entered and the preselection changes before the mouse moves. Today cursorPosition stays at its default, presumably (0, 0, 0), and cursorRay stays null. With the new code the handler takes the view's ray, cursorPosition becomes (30, 20, 0), and the same ray is stored for the preview.

For the second case, let the last good point be (30, 20, 0) and let the next ray run parallel to the plane at z = 5 while an edge is hovered. Today cursorPosition remains (30, 20, 0), but SecondProjectedPickPoint receives whatever the failed call leaves in its out parameter, most likely (0, 0, 0). Afterwards both hold (30, 20, 0). When the ray does meet the plane, both values come from the same projection, so nothing changes in the ordinary case.

The simplest cure is to have a single projection. UpdateCursorPoint stays the only place that intersects a ray with the plane, and UpdateSecondProjectedPickPoint just copies cursorPosition when the preselection hit is not empty. I could instead check the boolean in the second method and skip the assignment on a miss. That would stop the bad value, but the manager could then keep a second point from an earlier hovered item while cursorPosition has moved on. Copying the position keeps the two in step and makes the ray parameter unnecessary.

I also need to know whether cursorPosition has ever been set. Comparing it with the default value is not an option, because the origin is a perfectly legal point on many planes. A separate hasCursorPosition flag, set only when a projection succeeds, says exactly what is meant. I prefer it to a nullable Point3D because the field is used in other calls that expect the plain type, and those can stay as they are.

The check for that flag belongs in ApplyCommand, next to the existing early return for a missing annotation plane. Both the preview and the click go through that method, so one condition covers both. Its out parameters already have their empty values by then, so Refresh should end up with no preview segment. A click gets false and no picked segment, and from my reading of ProcessClick it then leaves the workflow where it is. That is a visible change for a click whose ray misses the plane before any other ray has hit it. I think it is right, since otherwise a dimension could be placed at a position nobody chose.

A click that misses after an earlier hit is different, and I leave it working. The position then is the last point on the plane, which is also what the preview has been using, so the click confirms what the user sees. Rejecting every missed ray would be stricter, but it would go against the comment in UpdateCursorPoint that describes keeping the old point as intended.

The handler has to choose its ray with some care. If it stored the view's ray in cursorRay and later only tested for null, the first such ray would be reused even after a zoom with the cursor standing still, whereas today the view is asked again each time until a mouse event arrives. To keep that, I record in hasMouseRay whether a move or click has supplied the ray, and the handler reads the view until then. Once the mouse has supplied one, the handler keeps using it, as it does now. Always asking the view is tempting, but I would first have to check what the view returns when the cursor is outside the window.

SSDimensionTool tests whether the current state is DimensionToolLookForSecondReferenceState, so the class and its public members keep their names and signatures. Both update methods are private, which makes the changed parameter list harmless. The summary on UpdateCursorPoint describes the other method's job, so I correct it along with the comment on the null ray.

A test should use a fake window and manager with a known plane. It should raise the preselection change before any move and expect the projected view ray to be used. It should then send a hit followed by a miss while an item is hovered, and expect SecondProjectedPickPoint to keep the hit. A third case should click with a missing ray in a fresh state and expect no state change, and a later hitting move should bring the preview back.

@@ -32,10 +32,23 @@
             IDimensionWorkflowManager manager;
 
             /// <summary>
-            /// The cursor position relative to the datum plane shown on cursor intersection.
+            /// The last point where a cursor ray met the annotation plane. It holds no usable value
+            /// while hasCursorPosition is false.
             /// </summary>
             Point3D cursorPosition;
+            /// <summary>
+            /// True once a cursor ray has met the annotation plane in this state.
+            /// </summary>
+            private bool hasCursorPosition;
+            /// <summary>
+            /// The ray of the last mouse move or click, or the view's cursor ray while neither has
+            /// reached this state.
+            /// </summary>
             private ILine cursorRay;
+            /// <summary>
+            /// True once a mouse move or click has supplied cursorRay.
+            /// </summary>
+            private bool hasMouseRay;
             /// <summary>
             /// Records which branch ApplyCommand took last; ProcessClick reads it to decide whether
             /// to finish at once.
@@ -117,9 +130,11 @@
                     return;
                 }
 
-                // cursorRay is null until the first move. UpdateSecondProjectedPickPoint then
-                // falls back to the view's cursor ray.
-                this.UpdateSecondProjectedPickPoint(cursorRay);
+                // The forced idle pass in Enter can raise this event before any mouse event. The
+                // view then supplies the ray. It is read again each time, because the view can
+                // change while the cursor stands still.
+                ILine ray = this.hasMouseRay ? this.cursorRay : this.Window.ActiveView.CursorRay.Ray;
+                this.UpdateCursorPoint(ray);
                 this.Refresh();
             }
 
@@ -181,6 +196,13 @@
                 outputSecondPool = OblaLio.Collections.EmptyCollection<DerivedGeometryPickResult>.Default;
 
                 if (!this.manager.AnnotationPlaneAndParentAvailable)
+                {
+                    return false;
+                }
+
+                // No cursor ray has met the annotation plane yet, so there is no position to
+                // preview or create a dimension at.
+                if (!this.hasCursorPosition)
                 {
                     return false;
                 }
@@ -243,6 +265,7 @@
 
             public override void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
             {
+                this.hasMouseRay = true;
                 this.UpdateCursorPoint(cursorRay.Ray);
                 Refresh();
             }
@@ -305,6 +328,7 @@
             /// <param name="cursorRay"></param>
             private void ProcessClick(ILine cursorRay)
             {
+                this.hasMouseRay = true;
                 this.UpdateCursorPoint(cursorRay);
                 
                 IDimensionPresentation dimPres;
@@ -410,11 +434,15 @@
 
             #endregion
 
-            private void UpdateSecondProjectedPickPoint(ILine ray)
-            {
-                if (ray == null)
-                {
-                    ray = this.Window.ActiveView.CursorRay.Ray;
+            /// <summary>
+            /// Updates the second projected pick point from the cursor position, only if the user
+            /// has hovered over a target and the cursor position is known.
+            /// </summary>
+            private void UpdateSecondProjectedPickPoint()
+            {
+                if (!this.hasCursorPosition)
+                {
+                    return;
                 }
 
                 // If hit list is empty, just return.
@@ -423,25 +451,28 @@
                     return;
                 }
 
-                Point3D cursor;
-                manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out cursor);
-                manager.SecondProjectedPickPoint = cursor;
-            }
-
-
-            /// <summary>
-            /// Update the second projected pick point only if user has hovered over target
-            /// </summary>
-            /// <param name="ray"></param>
+                manager.SecondProjectedPickPoint = this.cursorPosition;
+            }
+
+
+            /// <summary>
+            /// Stores the cursor ray, projects it onto the annotation plane and updates the second
+            /// projected pick point from the result.
+            /// </summary>
+            /// <param name="ray">The cursor ray.</param>
             private void UpdateCursorPoint(ILine ray)
             {
                 this.cursorRay = ray;
-                // A ray that misses the plane leaves cursorPosition as it was. An annotation plane
-                // is assumed to exist.
+                // A ray that misses the plane leaves cursorPosition as it was, so the second pick
+                // point also stays at the last point on the plane. An annotation plane is assumed
+                // to exist.
                 if (manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out var projected))
+                {
                     this.cursorPosition = projected;
-
-                this.UpdateSecondProjectedPickPoint(ray);
+                    this.hasCursorPosition = true;
+                }
+
+                this.UpdateSecondProjectedPickPoint();
             }
 
             /// <summary>
